The toy room tests check a lot right after a drag but little after a fresh load. The wrong-holder case never goes back into the room. The first test does not look at the saved toy values after its revisit. Nothing places a toy outside the fridge on its own. The fridge-closing test spells out every tap as a raw begin and end pair, and each revisit repeats the same two steps by hand. I want short ways to tap and to re-enter the room, and checks that the saved state survives a fresh load in each of these cases.

Every test reaches the room through EnterToyRoom, which marks the chosen toys won in PlayerPrefs, sets NewToy and then calls Visit. Visit clicks Play, waits, clicks isima and waits again. Toys move only through Drag, a touch drag cut into steps under 100 px. Two of the three tests then leave with "click Back" and "wait 1.1" and call Visit again, so the checks after that run against a freshly loaded room. That fresh load is where saved state shows whether it really persisted.

The fresh load is checked unevenly. The first test rechecks toy 20's position, toy 6's hidden sprite and collider, and which fridge places show. It never reads the stored values again after the room reloads. Before leaving it asserts that a_toy_6 is 2, and that check is made while the room that wrote it is still open. TheWrongHolderKeepsTheToy stops right after the failed drop, so a toy that was refused is never seen on a fresh load. If the room wrote 2 for toy 16 on leaving, or hid it on entry, that test would not notice.

TheClosedFridgeHidesTheFridgePlaces taps the fridge three times through raw Run calls. It does this once with a single begin and end pair and once with two pairs in one Run. Those lines read as noise around what the test is about, which is how many taps it takes. The comment above them counts the taps too, so a helper that takes a count makes the code and the comment say the same thing. After its revisit the test checks only which places show. It never checks that the saved ref string or the fridge sprite come back closed.

No test places a toy outside the fridge by itself. Toy 14 goes to 274, 1018 only after toy 6 has already opened the fridge. So nothing shows that placing toy 14 works without an open fridge, or leaves the fridge alone.

First I add Tap(x, y, times) with times defaulting to 1. It runs "touch began x y" followed by "touch ended x y" once per time, and each begin and end pair goes into one Run call, as the current single-tap line does. I give it no wait at the end, unlike Drag. The current tap lines have no wait, and adding one could change what the one-tap assertions see.

Next I add Revisit(). It runs "click Back" and "wait 1.1" and then calls Visit. Visit itself stays, because EnterToyRoom calls it for the first entry. I also change the header comment, which says Visit re-enters after Back, so that it names Revisit and Tap.

In the first test I replace the hand-written revisit with Revisit() and keep the existing checks on position and places. After them I add checks on the stored values: a_toy_6 and a_toy_14 read 2, and a_toy_20 reads 1. Toy 20 was only moved, and the header defines 1 as won and 2 as placed. I also check that toy 14 is hidden with its collider off after the reload. Until now that pairing was asserted only for toy 6. A placed toy probably loads the same way whether or not its holder is in the fridge, and this check pins that down.

TheWrongHolderKeepsTheToy gets a revisit. After it, a_toy_16 should still read 1, and its sprite and collider should both be on, the same as a_toy_20 on first entry. Its place should stay hidden. I do not assert the fridge sprite after this reload. This test never writes the ref key, so what the sprite shows there depends on a default that no current line tests.

In the closed-fridge test, Tap(1774, 1018) replaces the single raw pair and Tap(1774, 1018, 2) replaces the double one. The first tap still saves "ref_close" while a_toy_6_yer stays shown. After two more taps the sprite reads closed and that place hides. Tap(1774, 1018, 2) produces the same touch sequence as the Run it replaces: began then ended at 1774 1018, twice. So the assertions in between hold exactly as before. I rewrite the comment to speak of one tap and then two more, which matches the calls word for word. After Revisit() I also check that PlayerPrefs still holds "ref_close" under "ref" and that the refr sprite is named ref_close. That fits the reloaded room already hiding toy 6's place. If the sprite loaded as open while the places loaded as closed, the room would disagree with itself.

The new test enters with only toy 14 won and drags from 464, 448 to 274, 1018, the same coordinates the other tests use for toy 14. It expects a_toy_14 to read 2, the toy hidden and its place shown. It also expects the fridge sprite still named ref_close, since the wrong-holder test shows a fresh room starts closed and this drop never reaches the fridge. After Revisit() the toy should still be hidden with its collider off and its place shown. Because the fridge was never opened, this also checks that hiding the fridge places on load leaves a place outside the fridge untouched.

The Drag examples stay as they were. Dragging toy 14 from 464, 448 to 274, 1018 has a longest axis of 570 px, so n is 1 + 570 / 100 = 6 and each step is at most 95 px. For Tap, the call with times 1 runs one began and ended pair at 1774 1018. The call with times 2 runs two such pairs, and the fridge sees that as the second and third taps, exactly as the single Run with four strings did.

The edge cases are few. A times of 0 would run nothing, and no test passes it. Revisit depends on Back leading somewhere from which Play, wait and isima reach the room again. The existing revisits already rely on that. Every check that already exists keeps its meaning. The only new expectations are about state after a reload, plus the fridge staying closed when a toy is placed elsewhere.

@@ -2,7 +2,8 @@
  * Marks toys as won in PlayerPrefs, goes through Play and isima into the toy room, and moves toys
  * with simulated touch drags. The checks cover sprite and collider visibility, positions, the
  * fridge sprite and the saved toy values, where 1 means won and 2 means placed in its holder.
- * Visit re-enters the room after Back, so saved state can be checked on a fresh load.
+ * Revisit goes Back and then Visit re-enters the room, so saved state can be checked on a fresh
+ * load. Tap touches one point without moving, any number of times.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,13 @@
 		Run("click Play", "wait 1.1", "click isima", "wait 1.1");
 	}
 
+	/// <summary>Back out of the toy room and enter it again, so it loads from the saved state.</summary>
+	void Revisit()
+	{
+		Run("click Back", "wait 1.1");
+		Visit();
+	}
+
 	/// <summary>A touch drag in steps of at most 100 px, then a moment for the triggers.</summary>
 	void Drag(int x, int y, int toX, int toY)
 	{
@@ -35,6 +43,13 @@
 		for (int i = 1, n = 1 + Math.Max(Math.Abs(toX - x), Math.Abs(toY - y)) / 100; i <= n; i++)
 			Run("touch moved " + (x + (toX - x) * i / n) + " " + (y + (toY - y) * i / n));
 		Run("touch ended " + toX + " " + toY, "wait 0.05");
+	}
+
+	/// <summary>Taps that begin and end at one point with no move between, times in a row.</summary>
+	void Tap(int x, int y, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+			Run("touch began " + x + " " + y, "touch ended " + x + " " + y);
 	}
 
 	static bool Shown(string name)
@@ -63,13 +78,17 @@
 		Drag(464, 448, 274, 1018);
 		Assert.True(!Shown("a_toy_14") && Shown("a_toy_14_yer"));
 
-		Run("click Back", "wait 1.1");
-		Visit();
+		Revisit();
 		Assert.Equal(new Vector3(2, -3.2f, 0), Find<Transform>("a_toy_20").position);
 		// After a revisit, toy 6 stays hidden with its collider off, and its fridge place must be
 		// hidden while toy 14's place is shown.
 		Assert.False(Shown("a_toy_6") || Find<BoxCollider2D>("a_toy_6").enabled);
 		Assert.True(Shown("a_toy_14_yer") && !Shown("a_toy_6_yer"));
+		// The fresh load keeps the stored values: placed toys stay 2, the moved toy stays won.
+		Assert.Equal(2, PlayerPrefs.GetInt("a_toy_6"));
+		Assert.Equal(2, PlayerPrefs.GetInt("a_toy_14"));
+		Assert.Equal(1, PlayerPrefs.GetInt("a_toy_20"));
+		Assert.False(Shown("a_toy_14") || Find<BoxCollider2D>("a_toy_14").enabled);
 	}
 
 	[Fact]
@@ -80,6 +99,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("a_toy_16"));
 		Assert.True(Shown("a_toy_16") && !Shown("a_toy_16_yer"));
 		Assert.Equal("ref_close", Find<SpriteRenderer>("refr").sprite.name);
+
+		// On a fresh load the refused toy is still only won, shown and draggable.
+		Revisit();
+		Assert.Equal(1, PlayerPrefs.GetInt("a_toy_16"));
+		Assert.True(Shown("a_toy_16") && Find<BoxCollider2D>("a_toy_16").enabled);
+		Assert.False(Shown("a_toy_16_yer"));
 	}
 
 	[Fact]
@@ -90,15 +115,32 @@
 		Drag(464, 448, 274, 1018);
 		// One tap already saves ref_close while toy 6's place stays shown; only after two more
 		// taps does the sprite read closed and that place hide.
-		Run("touch began 1774 1018", "touch ended 1774 1018");
+		Tap(1774, 1018);
 		Assert.Equal("ref_close", PlayerPrefs.GetString("ref"));
 		Assert.True(Shown("a_toy_6_yer"));
-		Run("touch began 1774 1018", "touch ended 1774 1018", "touch began 1774 1018", "touch ended 1774 1018");
+		Tap(1774, 1018, 2);
 		Assert.Equal("ref_close", Find<SpriteRenderer>("refr").sprite.name);
 		Assert.True(!Shown("a_toy_6_yer") && Shown("a_toy_14_yer"));
 
-		Run("click Back", "wait 1.1");
-		Visit();
+		Revisit();
 		Assert.True(!Shown("a_toy_6_yer") && Shown("a_toy_14_yer"));
+		// The closed fridge is saved and loads closed as well.
+		Assert.Equal("ref_close", PlayerPrefs.GetString("ref"));
+		Assert.Equal("ref_close", Find<SpriteRenderer>("refr").sprite.name);
+	}
+
+	[Fact]
+	public void APlaceOutsideTheFridgeNeedsNoOpenFridge()
+	{
+		EnterToyRoom(14);
+		Drag(464, 448, 274, 1018);
+		Assert.Equal(2, PlayerPrefs.GetInt("a_toy_14"));
+		Assert.True(!Shown("a_toy_14") && Shown("a_toy_14_yer"));
+		Assert.Equal("ref_close", Find<SpriteRenderer>("refr").sprite.name);
+
+		// Hiding the fridge places on a fresh load leaves this place shown.
+		Revisit();
+		Assert.False(Shown("a_toy_14") || Find<BoxCollider2D>("a_toy_14").enabled);
+		Assert.True(Shown("a_toy_14_yer"));
 	}
 }
